A packet can hold a 64-bit integer or a list of strings, and the markup carries both as the Int64 and Strings types. There is no typed getter for either. Reading a large Int64 value through GetInt32 throws instead of giving the number. A string list has to be fished out of the indexer and cast by hand, and that cast fails when the list arrived as tab-separated text. Callers should be able to read both types with the same missing-means-default convenience the other types have. Nothing that works today should change.

The typed getters are the way the rest of the program reads a packet. Callers write things like DataIn.GetDecimal("LumpSum") or DataIn.GetBoolean("HomeOffice") and need not test for presence first. Each getter pulls the raw object from the indexer and passes it to a static converter: ToString, ToInt32, ToDecimal, ToDateTime or ToFile, or MyConvert.ToBoolean. The converter turns null or a mismatched value into a default. The list runs String, Int32, Decimal, Double, Boolean, DateTime and File.

Element and Parse support two more types, Int64 for a long and Strings for a string array. MarkupIn gives back a boxed long or a string[] for them, so a packet that has been through markup can hold either. No getter goes with them. That gap is what I want to close.

For a long, the nearest getter is GetInt32. ToInt32 calls Convert.ToInt32 on any value that is not a string, and Convert.ToInt32 throws OverflowException for a long outside the int range. Suppose a packet holds 5000000000L, or reads it back from markup as Int64. GetInt32 then throws rather than giving a default or the number. GetDecimal does return 5000000000, but the caller then has to cast and knows nothing of the string-handling rules. A long-typed getter is the honest fix.

For a string list, the options are worse. GetString passes a string[] to MyConvert.ToString, which probably does not produce anything list-like. The only safe route is (string[])packet["Name"], and that throws InvalidCastException when the value is missing in the wrong way or held as text. A list often does travel as text, tab-separated, because that is how Element writes it. Anything that sets the value as a plain string, a script for example, leaves a string where the caller expects an array.

I add GetInt64 and GetStrings, each with the plain and the indexed overload like every other getter, and two static converters, ToInt64 and ToStrings, next to their siblings. I considered widening ToInt32 to clamp or to fall back to 0 on overflow. That would change results callers get today, and a truncated number is no substitute for the real one. A separate getter leaves GetInt32 exactly as it is.

ToInt64 mirrors ToInt32 deliberately, so the two differ only in range. A string goes through ToDecimal and is cast, which truncates toward zero. "12.7" gives 12, and text ToDecimal cannot parse, such as "abc", gives 0 because ToDecimal returns 0m for it. Null gives 0L. Any other value goes to Convert.ToInt64 with the invariant culture. That keeps the same quirks ToInt32 has for non-strings. A double is rounded by Convert rather than truncated, and a DateTime throws InvalidCastException just as it does for GetInt32 today. I keep those quirks rather than invent new rules for one getter. A string whose decimal value lies beyond the range of a long still throws from the cast, as the int cast does in ToInt32.

ToStrings takes a string[] as it stands and returns it. That matches how ToFile returns a byte[] without copying, and callers already live with that sharing for files. Null gives an empty array, in line with the class summary's promise that a missing key reads as an empty array. A string is split on tabs, which is exactly what Parse does for the Strings type. Empty text gives an empty array rather than one empty string, again matching Parse. Any other value, an int say, becomes a one-entry array holding its text form from the file's own ToString. GetStrings then gives something sensible instead of throwing, which fits the header's promise that the typed getters turn a mismatched entry into a default.

Two examples show the difference. A value set to the string "a\tb" has no list getter today. GetString returns the raw text "a\tb" and leaves the caller to split it. GetStrings returns { "a", "b" }. A value set to 5000000000L makes GetInt32 throw OverflowException. GetInt64 returns 5000000000. For a missing name, GetInt64 gives 0 and GetStrings gives an empty array.

I keep the Tab-split logic in ToStrings equal to Parse instead of calling Parse("Strings", s). Parse is the markup decoder and takes a type name, and routing getter logic through it would blur the two jobs. The rule is two lines, and a comment in each place points to the other so they stay in step. The Parse comment already ties its empty-text rule to string.Join, so I extend it to say that GetStrings reads text the same way.

The header comment of the file promises that the typed getters turn missing or mismatched entries into defaults. I add that there is now a getter for each type the markup carries, Int64 and Strings included. I write a short summary on GetStrings, like the one GetDouble has, saying that text held in place of the list is split on tabs. Nothing else changes. Element, Parse, MarkupOut and MarkupIn keep their output and their type names, so saved markup and anything exchanged with other programs is unaffected. Every existing getter keeps its behaviour, and no name moves.

One edge is worth noting without changing it. Element writes a Strings value with string.Join on tabs, so an entry that itself contains a tab does not round-trip through markup. GetStrings cannot repair that, and it splits such text the same way Parse does, so the two paths at least agree. Another edge is that ToStrings does not look inside the named sparse arrays. GetStrings(name, index) reads one element of an array, which may itself be a string[] or text. It does not gather the array's elements into a list. That keeps the pair of overloads parallel to every other getter.

A test should pin down these cases. GetInt64 on 5000000000L returns that number. GetInt64 on "12.7" gives 12, on "abc" gives 0, and on a missing name gives 0. GetStrings on a string[] returns the same entries, on "a\tb" gives two entries, on "" and on a missing name gives an empty array, and on an int 7 gives { "7" }. A round trip through MarkupOut(true) and MarkupIn of a packet holding a long and a string[] should read back equal through the new getters. The indexed overloads should behave the same way for an array element, including an index past the end, which the indexer turns into null.

@@ -1,6 +1,7 @@
 /*
  * Holds named values and named sparse arrays, both matched without regard to case. The typed
- * getters turn a missing or mismatched entry into a default rather than throwing. MarkupOut writes
+ * getters turn a missing or mismatched entry into a default rather than throwing, and there is one
+ * for each type the markup carries, Int64 and Strings included. MarkupOut writes
  * each entry as an element carrying a type name, and MarkupIn reads it back through Parse, so
  * Element and Parse must agree on those type names.
  */
@@ -116,6 +117,8 @@
         public string GetString(string name, int index) { return ToString(this[name, index]); }
         public int GetInt32(string name) { return ToInt32(this[name]); }
         public int GetInt32(string name, int index) { return ToInt32(this[name, index]); }
+        public long GetInt64(string name) { return ToInt64(this[name]); }
+        public long GetInt64(string name, int index) { return ToInt64(this[name, index]); }
         public decimal GetDecimal(string name) { return ToDecimal(this[name]); }
         public decimal GetDecimal(string name, int index) { return ToDecimal(this[name, index]); }
         /// <summary>
@@ -130,6 +133,12 @@
         public DateTime GetDateTime(string name, int index) { return ToDateTime(this[name, index]); }
         public byte[] GetFile(string name) { return ToFile(this[name]); }
         public byte[] GetFile(string name, int index) { return ToFile(this[name, index]); }
+        /// <summary>
+        /// A list of strings as MarkupIn gives back for the Strings type. Text held in place of the
+        /// list is split on tabs, the separator the markup uses.
+        /// </summary>
+        public string[] GetStrings(string name) { return ToStrings(this[name]); }
+        public string[] GetStrings(string name, int index) { return ToStrings(this[name, index]); }
 
         static string ToString(object value)
         {
@@ -143,6 +152,15 @@
             // and unparsable text such as "abc" gives 0.
             if (value is string) return (int)ToDecimal(value);
             return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        static long ToInt64(object value)
+        {
+            // Follows ToInt32: a string goes through decimal and is truncated toward zero, so
+            // "12.7" gives 12 and "abc" gives 0, but the range is that of a long, so an Int64
+            // read back from markup as 5000000000 stays 5000000000.
+            if (value is string) return (long)ToDecimal(value);
+            return value == null ? 0L : Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
         static decimal ToDecimal(object value)
@@ -174,6 +192,18 @@
             // Non-empty text is decoded as Base64 and throws FormatException if it is not valid
             // Base64.
             return string.IsNullOrEmpty(s) ? new byte[0] : Convert.FromBase64String(s);
+        }
+
+        static string[] ToStrings(object value)
+        {
+            if (value is string[]) return (string[])value;
+            if (value == null) return new string[0];
+            string s = value as string;
+            // Text splits on tabs as Parse does for the Strings type, and empty text gives an
+            // empty array rather than one empty string. Any other value (an int, say) becomes a
+            // single entry in its text form.
+            if (s != null) return s.Length == 0 ? new string[0] : s.Split('\t');
+            return new string[] { ToString(value) };
         }
 
         // ---------------------------------------------------------------------------------
@@ -263,7 +293,7 @@
                 case "DateTime": return MyConvert.ToDateTime(text);
                 case "File": return Convert.FromBase64String(text);
                 // Empty text gives an empty array rather than one empty string, matching
-                // string.Join of an empty array.
+                // string.Join of an empty array. GetStrings reads text held as a value the same way.
                 case "Strings": return text.Length == 0 ? new string[0] : text.Split('\t');
                 // "String", a missing Type attribute or any unknown type keeps the text.
                 default: return text;
